The border of a story tile jumps straight from one colour to another whenever the tile's state changes, so moving the pointer across a row of tiles makes the borders flicker. Designers should be able to give a tile a fade time in seconds, so that its border and both glows move smoothly to the new colour. Tiles without a fade time must behave exactly as they do now. A change of mind halfway through should carry on from the colour on screen. A tile that has just been filled in or enabled should show its right colour immediately, without fading.

Today onUpdateState picks a border colour from Invalid, Selected and Highlighted, in that order, with BorderColorNormal as the fallback. It then writes the red, green and blue of that colour into Border, BorderGlow and BorderGlowInner in the same call, keeping each graphic's own alpha. There is no notion of a previous colour, so the only transition possible is a jump.

The summary above the method says it runs on every State, Selected or Invalid assignment and on enable. That matters for a fade, because many of those calls will not change the colour at all. Selecting an invalid tile, for example, leaves it on BorderColorInvalid. A fade that restarts on every call would stall each time a setter repeats itself, so I need to remember which colour the border is heading for and leave a running fade alone when the target is the same.

The setting itself is a public float next to the border colours, since that is where a designer already tunes the look. It defaults to zero, and zero or less means the colour is painted at once. Existing prefabs that have never seen the field therefore keep the immediate change. I know that StoryPanel holds a StorySlugPrefab and that StorySlugScrollView is built on this type; neither needs anything new, because no existing member changes its name or signature.

To run the fade I choose a coroutine over an Update method. A scroll view probably holds a fair number of these tiles, and nearly all of them are idle at any moment. Update would be called on each of them every frame only to find nothing to do, while a coroutine exists only while a border is moving. The price is one more using line for IEnumerator, plus care about when the coroutine is stopped.

The other route the code suggests is the animator, which updateAnimationState already drives. Clips could in principle blend the border, but the four colours are fields on the component, and baking them into clips would leave two places that decide the same thing. Keeping the fade beside the code that picks the colour means the priority order is still read in one place.

Take a tile whose normal border is 0.2 grey and whose highlight is white, and set State to Highlighted. Under the present lines all three graphics read 1.0 in each channel as soon as the setter returns. With a fade of 0.5 seconds and frames of 0.125 seconds, the setter leaves them at 0.2, and the following frames show 0.4, 0.6, 0.8 and then 1.0. With the fade time left at zero, the setter still returns with 1.0 in place.

Now let the pointer leave after the second of those frames, when the border shows 0.6. Starting again from white would be a visible jump in the wrong direction. So I keep the last painted colour in borderShown and start the next fade from it: 0.5, 0.4, 0.3, 0.2. The return trip takes the full fade time even though the distance is shorter, which I accept because it keeps the setting easy to explain. If the state flips back within the same frame, the shown colour already equals the target and no new fade starts.

The last step paints the exact target instead of trusting the interpolation to land on it, so a finished fade leaves the same values an immediate change would. The duration is handed to the coroutine when it starts. Changing the field in the inspector during a fade then affects only the next one, and there is no chance of dividing by a value that has just become zero.

I measure the fade with unscaled time. These tiles are interface elements, and if the game ever sets its time scale to zero while a panel is open, a fade on scaled time would freeze between two colours. I have not checked whether the game does that, but unscaled time is right in either case.

Filling in a tile is the first place where fading would be wrong. Init ends by assigning Invalid, which goes through onUpdateState, so a tile given an unavailable mission would drift from its earlier colour to the invalid one. The earlier colour belongs to whatever the tile represented before, so animating away from it says something untrue. Completing the fade straight after that assignment settles it, and I prefer this to a flag that the virtual onUpdateState would have to consult.

OnEnable has the same need, since a tile that appears has no earlier state the player has seen. It gets the same treatment. The helper does nothing when no fade is running, so with the fade time at zero neither place paints anything extra, and a subclass that overrides onUpdateState without calling the base does not suddenly have its border painted.

Unity stops coroutines when their GameObject is deactivated, but my stored reference would not be cleared by that. A later change to the same target would then look as if it were already under way. An OnDisable that completes the fade clears the reference and leaves the border on the proper colour. State changes made while the tile is inactive cannot start a coroutine at all, so the fade is only started when isActiveAndEnabled holds, and otherwise the colour is written directly.

The present lines wrap each null test in Verify, which probably reports a missing graphic. If I moved those calls into the painting code, a tile with an unassigned glow would report it on every frame of every fade. I keep the three Verify calls in onUpdateState, where they run once per call as now, and let the painting helper skip missing graphics quietly. The art material stays outside the fade: it is a swap between whole materials, and there is no midpoint to show.

A play mode test should pin down a few things. With the default setting, all three graphics carry the new colour when the setter returns, each with its alpha untouched. With a fade time, the colour passes through intermediate values and ends exactly on the target, and a repeated assignment of the same state does not prolong it. Reversing midway continues from the shown colour. Finally, calling Init, or disabling and enabling the tile during a fade, leaves the colour of the current state with no frames in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,16 @@
 		public Color BorderColorNormal = new Color(0, 0, 0, 0);
 		// Invalid highlight color
 		public Color BorderColorInvalid = new Color(0, 0, 0, 0);
+		// Seconds the border takes to fade to the color of a new state.
+		// Zero or less changes the color at once.
+		public float BorderFadeDuration = 0;
+
+		// Border color last painted, which is where the next fade starts from
+		private Color borderShown = new Color(0, 0, 0, 0);
+		// Border color that the current state asks for
+		private Color borderTarget = new Color(0, 0, 0, 0);
+		// The running fade from borderShown to borderTarget, or null if there is none
+		private Coroutine borderFade;
 
 		// If we're highlighted, returns true.  If not, returns false.
 		private bool Highlighted => _State == SlugState.Highlighted;
@@ -95,8 +106,9 @@
 
 		/// <summary>
 		/// Runs on every State, Selected or Invalid assignment and on enable, so each setter
-		/// repaints the whole tile. The three border graphics take only the RGB values, and each
-		/// keeps its own alpha.
+		/// updates the whole tile. The art material changes at once, while the border fades to its
+		/// new color if BorderFadeDuration is above zero. The three border graphics take only the
+		/// RGB values, and each keeps its own alpha.
 		/// </summary>
 		protected virtual void onUpdateState()
 		{
@@ -113,10 +125,11 @@
 			else
 				borderColor =BorderColorNormal;
 
-			// Set border color, preserve alpha
-			if (Verify(Border != null)) Border.color = new Color(borderColor.r, borderColor.g, borderColor.b, Border.color.a);
-			if (Verify(BorderGlow != null)) BorderGlow.color = new Color(borderColor.r, borderColor.g, borderColor.b, BorderGlow.color.a);
-			if (Verify(BorderGlowInner != null)) BorderGlowInner.color = new Color(borderColor.r, borderColor.g, borderColor.b, BorderGlowInner.color.a);
+			// Check the border graphics here, so that a missing one isn't reported on every fade step
+			Verify(Border != null);
+			Verify(BorderGlow != null);
+			Verify(BorderGlowInner != null);
+			setBorderColor(borderColor);
 
 			// ArtImage is used without a check here, so it must be assigned before any state
 			// setter or OnEnable runs.
@@ -126,6 +139,65 @@
 				ArtImage.material = SelectedMaterial;
 			else
 				ArtImage.material = AvailableMaterial;
+		}
+
+		/// <summary>
+		/// Moves the border to the given color, fading if a duration is set and the tile is active.
+		/// A fade that is already heading for that color is left to run.
+		/// </summary>
+		private void setBorderColor(Color target)
+		{
+			if (borderFade != null) {
+				if (target == borderTarget)
+					return;
+				StopCoroutine(borderFade);
+				borderFade = null;
+			}
+
+			borderTarget = target;
+			// Coroutines can't be started on an inactive object
+			if (BorderFadeDuration > 0 && isActiveAndEnabled && borderShown != target)
+				borderFade = StartCoroutine(fadeBorder(borderShown, target, BorderFadeDuration));
+			else
+				paintBorder(target);
+		}
+
+		// Uses unscaled time, so that a fade still finishes while the game is paused.
+		private IEnumerator fadeBorder(Color from, Color to, float duration)
+		{
+			float elapsed = 0;
+			while (elapsed < duration) {
+				paintBorder(Color.Lerp(from, to, elapsed / duration));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			borderFade = null;
+			paintBorder(to);
+		}
+
+		// Ends a running fade on its final color.  Does nothing if there is no fade.
+		private void finishBorderFade()
+		{
+			if (borderFade == null)
+				return;
+			StopCoroutine(borderFade);
+			borderFade = null;
+			paintBorder(borderTarget);
+		}
+
+		private void paintBorder(Color color)
+		{
+			borderShown = color;
+			tintGraphic(Border, color);
+			tintGraphic(BorderGlow, color);
+			tintGraphic(BorderGlowInner, color);
+		}
+
+		// Set color, preserve alpha
+		private static void tintGraphic(Graphic graphic, Color color)
+		{
+			if (graphic != null)
+				graphic.color = new Color(color.r, color.g, color.b, graphic.color.a);
 		}
 
 		// StorySlug
@@ -187,6 +259,8 @@
 				Check.gameObject.SetActive(complete);
 
 			Invalid = !Available;
+			// The old color belongs to whatever this tile showed before, so don't fade from it.
+			finishBorderFade();
 		}
 
 		/// <summary>
@@ -196,6 +270,17 @@
 		private void OnEnable()
 		{
 			onUpdateState();
+			// A tile that has just appeared shows its color right away.
+			finishBorderFade();
+		}
+
+		/// <summary>
+		/// Deactivating the object kills its coroutines, so a running fade is completed here
+		/// instead of being left part-way.
+		/// </summary>
+		private void OnDisable()
+		{
+			finishBorderFade();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
